The layout round-trip test claims its reflection check catches any field the reader drops, but the single item it checks leaves `initialVisibility` and `allowFocus` at their defaults. A reader that reads either flag and never stores it would still pass. The test should catch a skipped assignment for every flag and for every other value or string field, not just for the ones that happen to be set.

The fields test builds one item, `all`, with an initializer that sets most public fields to something other than their default. It writes that item with `Layout("fields", all)`, loads it back, and then walks every value-type or string field of `MenuItem`, comparing `all` against `data.items[0]`. The initializer never sets `initialVisibility` or `allowFocus`. Both probably default to false, since the `Item` helper has to set them to true explicitly. The only way to catch a reader that reads a flag and throws it away is for the written value to differ from the default, so these two flags are unguarded. Suppose the reader calls `ReadBoolean()` for `allowFocus` but never assigns it. The stream stays aligned, `all.allowFocus` is false, `read.allowFocus` is false, and the check passes.

One item cannot fix this while keeping `isHidden = true`. The reader presumably derives `isHidden` from `initialVisibility`, so `all` needs `initialVisibility` false for the two to agree. I could flip `allowFocus` on `all`, but that guards one flag and leaves the other. A second top-level item whose flags are all the opposite of `all`'s covers both. Each flag is then true in one item and false in the other, so a skipped assignment fails whichever its default is. Complementing the flags adds no detection of two equal flags swapping places, because swapping keeps the same pattern in both items. That was never the gap. The gap was a flag left at its default, and the second item closes it.

The second item has its own hazard. The writer turns null strings into "", so if it left `text_key` or any nav string null, the reader would hand back "" and `Equals(null, "")` would fail for reasons that have nothing to do with the reader. I therefore give every string field a value, along with distinct ints, a different transition pair, a different alignment, anchor and rotation, and a non-default colour. That item also checks the fields of `all` under a second set of values. As on `all`, `x`, `y` and `initial_rotation` must equal `placement_x`, `placement_y` and `rotation`, because the check compares them as well.

The comparison loop runs over pairs (written item, read item), and each failure message names the item as well as the field, so "flip.allowFocus" and "all.allowFocus" can be told apart. `read` stays bound to `data.items[0]`, so the child and keying asserts that follow are unchanged. I add one assert that the second item is keyed menu-wide under its own name, which checks that top-level keying reaches past the first item.

Consider the dropped-`allowFocus` reader again. Under the new check, `flip.allowFocus` is true and the read copy is false, so the assert fails with "flip.allowFocus". With a correct reader both items round-trip, and the pre-existing asserts on children, parents and duplicate keys see the same `read` tree as before.

@@ -182,17 +182,34 @@
 			// which duplicate the keyed maps keep and whether keys reach every depth.
 			all.children.Add(Item("dup", MenuItemType.TYPE_IMAGE, "", Item("grand", MenuItemType.TYPE_TEXT, "font")));
 			all.children.Add(Item("dup", MenuItemType.TYPE_BUTTON, ""));
-			Layout("fields", all);
+			// flip gives every flag the opposite value to all's, so a flag the reader reads but
+			// never stores is caught whichever default it has. Its strings are all non-null,
+			// because the writer turns null into "", which would not compare equal.
+			MenuItem flip = new MenuItem("flip")
+			{
+				initialVisibility = true, enabled = false, mask = false, allowFocus = true, scrolling = false, isAnimating = false, isPriceless = false,
+				type = MenuItemType.TYPE_TEXT, text_key = "key2",
+				trans_in = TransitionStyle.TRANSITION_FADE, trans_in_delay = 21, trans_in_duration = 22,
+				trans_out = TransitionStyle.TRANSITION_SLIDE_UP, trans_out_delay = 23, trans_out_duration = 24,
+				bounce_amt = 25, anim_delay = 26, anim_speed = 27, rotation_speed = 28,
+				nav_up = "u2", nav_right = "r2", nav_down = "d2", nav_left = "l2", nav_select = "s2", softkey1 = "3", softkey2 = "4",
+				placement_x = 29, x = 29, placement_y = 30, y = 30, placement_width = 31, placement_height = 32,
+				alignment = Alignment.RIGHT | Alignment.VCENTER, anchor = 33, rotation = 90, initial_rotation = 90,
+				color = new Color(0, 255, 0, 64), img_name = "font",
+			};
+			Layout("fields", all, flip);
 
 			MenuData data = null;
 			TestGame.Run(() => data = TestGame.game.Content.Load<MenuData>("menus/fields"));
 
 			MenuItem read = data.items[0];
 			// Reference fields such as children and parent are left to the explicit asserts that
-			// follow.
-			foreach (FieldInfo field in typeof(MenuItem).GetFields())
-				if (field.FieldType.IsValueType || field.FieldType == typeof(String))
-					Assert.True(Equals(field.GetValue(all), field.GetValue(read)), field.Name);
+			// follow. Both written items are compared with what was read back.
+			foreach (MenuItem[] pair in new[] { new[] { all, read }, new[] { flip, data.items[1] } })
+				foreach (FieldInfo field in typeof(MenuItem).GetFields())
+					if (field.FieldType.IsValueType || field.FieldType == typeof(String))
+						Assert.True(Equals(field.GetValue(pair[0]), field.GetValue(pair[1])), pair[0].name + "." + field.Name);
+			Assert.Same(data.items[1], data.itemsKeyed["flip"]);
 			Assert.Equal(2, read.children.Count);
 			Assert.Same(read, read.children[1].parent);
 			// Of the two "dup" children, the first is kept in both childrenKeyed and the menu-wide
